The provincial medical expense table for other dependants only works when the three dependant slots are filled from the first one on, with no gaps. If a middle slot is emptied, the last dependant can appear twice. If later slots are emptied together, an old line can stay behind.

Support any combination of filled and empty slots. Each named dependant should appear once, at its slot's position. An empty slot before a named one should show as a blank line, and nothing should remain after the last named slot. A missing name should count as empty in every slot. This matters because stale or repeated lines misstate the claim.

The routine handles three dependant slots one after another, and each block decides for itself whether its group exists, has to be added or has to go. The intent is in the comment above the first block: every slot maps to a fixed group index from 0 to 2. The blocks do not hold to that, because each one looks only at GroupCount as it stands when the block runs, and the blocks before it may have just changed that count.

The clearest case is a gap in the middle. Take a table of three lines, A, B and C, and clear the name in slot 1. Slot 0 reuses group 0. Slot 1 finds a count of at least 2 and deletes group 1, so C's old line moves down to index 1 and the count becomes 2. Slot 2 is named, but its test asks for a count of at least 3, so it adds a new group and fills that one. The table now reads A, C, C, where the C at index 1 is a leftover that no block updates.

It does not heal on the next calculation either. Slot 1 deletes index 1 again, the other C moves down, and slot 2 adds one more. The duplicate is therefore a steady state for as long as slot 1 stays empty. Whatever sums the table's amounts afterwards probably counts C twice, which is the part I care about most.

Emptying from the end fails differently. With A, B and C in the table and both slot 1 and slot 2 cleared, slot 1 deletes group 1 and C moves to index 1. Slot 2 then sees a count of 2, which is below 3, and deletes nothing. The table is left as A, C although only A is named. Clearing all three slots at once leaves a line behind in the same way, because the deletion of group 0 has already shifted the others.

A fresh table has a milder form of the problem. If only slot 1 is named and the table is empty, slot 0 does nothing and slot 1 adds a group that lands at index 0. On the following calculation slot 0 finds that group, sees a named later slot and blanks it, after which slot 1 adds another at index 1. The position of the same dependant depends on how often the calculation has run.

The common cause is that shaping the table and filling its lines are interleaved. I want the shape settled once, from all three names together, before any block picks its group. A private helper works out how many lines are needed, which is one more than the last named slot, or zero when none is named. It deletes surplus groups, adds missing ones and blanks the lines of unnamed slots. After that, a block for a named slot can index the table directly with its slot number.

I delete from the highest index downwards, so a deletion never moves a group that is going to stay. I also use counted loops for both deleting and adding. A loop that waits for GroupCount to reach a target would never end if the group class declined a deletion for some reason, and I see no need to depend on that.

The existing first block already shows what an empty slot before a named one should look like: it sets the name to an empty string and fields 0 to 3 to zero, so that the later groups keep their indexes. I keep exactly those values and apply them to slot 1 as well. The alternative is a compact table without blank lines, but that gives up the link between slot and index that the present comments promise, and code elsewhere probably reads these lines by position.

Another route is to teach slot 1 the same look-ahead that slot 0 has, blanking when slot 2 is named and deleting otherwise. That cures the gap in the middle but not the leftover after slot 1 and slot 2 are cleared together, nor the wrong first position on a fresh table. Each of those would need its own special case. Folding the three blocks into one loop is also tempting, but it would mean reworking how each dependant's line is filled, and that part does not need to move for this.

With the table shaped up front, the A, B, C example with slot 1 cleared needs three lines. Nothing is deleted or added, index 1 is blanked, and slot 2 refills index 2, giving A, blank, C. With slot 1 and slot 2 both cleared, one line is needed, indexes 2 and 1 go in that order, and A remains alone. With only slot 1 named on an empty table, two lines are added, index 0 is blank and B sits at index 1 from the first calculation on.

There is a small inconsistency to settle along the way. Slot 0 is tested with a comparison against an empty string, so a null name counts as named there, while slots 1 and 2 use string.IsNullOrEmpty. The helper has to apply a single rule, and the block that follows it must agree, otherwise slot 0 could try to index a table that has just been emptied. I use string.IsNullOrEmpty throughout, so a null first name now counts as an empty slot.

The visible difference for readers of the table is that a blank line can now stand at index 1, and can stand at index 0 on the first calculation already. Blank lines at index 0 occur today from the second calculation on, so consumers probably cope with them, but the printed or filed form of this table still has to be checked for a blank middle line. When the slots are filled from the first one on and the table already has one line per named slot, the same groups are picked as before, and the signature of the public method does not change.

One assumption carries over. The helper expects AddGroup to append at the end, since it addresses the new group by slot number instead of by the returned index. The present blocks lean on the same thing when they rely on slot 1 living at index 1 after an addition. I am comfortable with it, but it is worth confirming in the group class.

Tests should pin the shape of the table for all eight combinations of named and empty slots, starting both from an empty table and from a full one, and should run the calculation twice to show that the second pass changes nothing. For each combination I would check the group count, the name at every index and zeros in fields 0 to 3 of a blank line. A null first name with the other slots empty should give an empty table.

@@ -7,7 +7,8 @@
  * of its own. SetUpT1206 must run before CalcBCTax1, which reads the BC rate from group 1 of the
  * table SetUpT1206 fills. The medical and tuition routines take the table to update and a
  * TProvincialAmounts carrying the province and its thresholds, so one routine serves each
- * province.
+ * province. The medical routine keeps each dependant's line at the group index of its slot,
+ * whichever of the three slots are filled.
  */
 namespace Intuit.Tax.Canada.T12011.Client
 {
@@ -164,6 +165,8 @@
             }
         }
         // Calculate part 2 of medical expenses for provincial NRTC table.
+        // Any of the three dependant slots may be empty; an empty slot before a named one keeps a
+        // blank line in ProvMedicalExpenses.
         public static void CalcProvincialNRTCPart2MED(T12011Client T1Client, T12011Client T1Spouse, TSingleGroup ProvNRTC, TExpandingGroup ProvMedicalExpenses, TProvincialAmounts AProvincialAmounts)
         {
             // Field 30 holds the claimed expenses; Ontario reads field 48 of T1MedicalExpenses,
@@ -233,42 +236,16 @@
             // CFindPos.
             ProvNRTC[32] = MathUtil.CFindPos(ProvNRTC[30] - ProvNRTC[31]);
             TSingleGroup ProvNRTCLine;
-            // There are exactly three dependant slots, each mapped to a fixed group index from 0
-            // to 2. When a slot has no name, its group is deleted (or blanked) so that no stale amounts remain.
-            if (T1Client.T1MedicalTableDependantsOther[0].S[0] != "")
-            {
-                // Dependant slot 0 always maps to group 0; the group is reused if present and
-                // otherwise added, which makes it index 0 only because the table is then empty.
-                if (ProvMedicalExpenses.GroupCount >= 1)
-                {
-                    ProvNRTCLine = ProvMedicalExpenses[0];
-                }
-                else
-                {
-                    ProvNRTCLine = ProvMedicalExpenses[ProvMedicalExpenses.AddGroup()];
-                }
-            }
-            else
-            {
-                if (ProvMedicalExpenses.GroupCount >= 1)
-                {
-                    // Deleting group 0 would move the later dependants' groups down one place,
-                    // so it is only blanked while a later slot is named.
-                    if (string.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[1].S[0]) && string.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[2].S[0]))
-                    {
-                        ProvMedicalExpenses.DeleteGroup(0);
-                    }
-                    else
-                    {
-                        // Blanking keeps group 0 in place, so slots 1 and 2 still find their
-                        // groups at indexes 1 and 2.
-                        ProvMedicalExpenses[0].S[0] = "";
-                        ProvMedicalExpenses[0][0] = 0;
-                        ProvMedicalExpenses[0][1] = 0;
-                        ProvMedicalExpenses[0][2] = 0;
-                        ProvMedicalExpenses[0][3] = 0;
-                    }
-                }
+            // There are exactly three dependant slots, each mapped to the group whose index equals
+            // the slot number. The table is lined up with the slots first, so each block below
+            // only has to pick its own group.
+            AlignProvMedicalLinesWithSlots(T1Client, ProvMedicalExpenses);
+            if (!string.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[0].S[0]))
+            {
+                ProvNRTCLine = ProvMedicalExpenses[0];
+            }
+            else
+            {
                 ProvNRTCLine = null;
             }
             // ProvNRTCLine is null for an unnamed slot, so the fill-in below runs only for named
@@ -308,23 +285,10 @@
             // Slot 1 follows the same pattern at group index 1.
             if (!string.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[1].S[0]))
             {
-                if (ProvMedicalExpenses.GroupCount >= 2)
-                {
-                    ProvNRTCLine = ProvMedicalExpenses[1];
-                }
-                else
-                {
-                    ProvNRTCLine = ProvMedicalExpenses[ProvMedicalExpenses.AddGroup()];
-                }
-            }
-            else
-            {
-                // Unlike slot 0, an unnamed slot 1 has its group deleted outright, with no
-                // blanking.
-                if (ProvMedicalExpenses.GroupCount >= 2)
-                {
-                    ProvMedicalExpenses.DeleteGroup(1);
-                }
+                ProvNRTCLine = ProvMedicalExpenses[1];
+            }
+            else
+            {
                 ProvNRTCLine = null;
             }
             if (ProvNRTCLine != null)
@@ -352,21 +316,10 @@
             // Slot 2 follows the same pattern at group index 2.
             if (!string.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[2].S[0]))
             {
-                if (ProvMedicalExpenses.GroupCount >= 3)
-                {
-                    ProvNRTCLine = ProvMedicalExpenses[2];
-                }
-                else
-                {
-                    ProvNRTCLine = ProvMedicalExpenses[ProvMedicalExpenses.AddGroup()];
-                }
-            }
-            else
-            {
-                if (ProvMedicalExpenses.GroupCount >= 3)
-                {
-                    ProvMedicalExpenses.DeleteGroup(2);
-                }
+                ProvNRTCLine = ProvMedicalExpenses[2];
+            }
+            else
+            {
                 ProvNRTCLine = null;
             }
             if (ProvNRTCLine != null)
@@ -390,6 +343,45 @@
                 ProvNRTCLine[1] = T1Client.T1MedicalTableDependantsOther[2].R[1];
                 ProvNRTCLine[2] = MathUtil.CFindMin(ProvNRTCLine[1] * 0.03M, AProvincialAmounts.MedicalExpenseThreshold);
                 CalcProvMedicalExpenseOtherDependantTotal(T1Client, ProvNRTCLine, AProvincialAmounts);
+            }
+        }
+
+        /// <summary>
+        /// Gives ProvMedicalExpenses one group per dependant slot up to the last named slot, so
+        /// that a dependant's group index always equals its slot number. Groups of unnamed slots
+        /// in that range are blanked and groups after it are deleted.
+        /// </summary>
+        private static void AlignProvMedicalLinesWithSlots(T12011Client T1Client, TExpandingGroup ProvMedicalExpenses)
+        {
+            // Stays 0 when no slot is named, which empties the table.
+            int LinesNeeded = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!string.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[i].S[0]))
+                {
+                    LinesNeeded = i + 1;
+                }
+            }
+            // Deleting from the end keeps the index of every group that stays.
+            for (int i = (ProvMedicalExpenses.GroupCount - 1); i >= LinesNeeded; i--)
+            {
+                ProvMedicalExpenses.DeleteGroup(i);
+            }
+            for (int i = 0; i < LinesNeeded; i++)
+            {
+                if (i >= ProvMedicalExpenses.GroupCount)
+                {
+                    ProvMedicalExpenses.AddGroup();
+                }
+                if (string.IsNullOrEmpty(T1Client.T1MedicalTableDependantsOther[i].S[0]))
+                {
+                    TSingleGroup BlankLine = ProvMedicalExpenses[i];
+                    BlankLine.S[0] = "";
+                    BlankLine[0] = 0;
+                    BlankLine[1] = 0;
+                    BlankLine[2] = 0;
+                    BlankLine[3] = 0;
+                }
             }
         }
 
